The pricing tests check reduction tiers and west-coast weight bands only at values well inside a tier or band. Nothing pins what happens at the boundaries: a total exactly at a tier start, a weight exactly at a band limit or one kilogram over it, a distance exactly at the base range, or one below it. These are the values where an off-by-one in a comparison changes a price, so the tests should cover them.

The reduction-tier theory covers 50000, 250000, 400000 and 0. Each value falls well inside a tier or below the first one. The tiers start at Min1 = 100000, Min2 = 200000 and Min3 = 300000, and the comment describes a weighted average where each slice is scaled by its own tier's factor. None of the rows sits on a start. A bug that applies a tier's factor to the whole total exactly at the start would pass every current row. So would a bug that treats the start as belonging to the tier below. I want rows exactly at 100000, 200000 and 300000. Their values follow from the same arithmetic as the comment, and inclusivity does not matter: 1.0, (100000 + 100000 × 0.5) / 200000 = 0.75, and (100000 + 50000 + 25000) / 300000 ≈ 0.583333333333.

Fixed rows only sample single points, so I also want a continuity check. Totals one unit below and one unit above each start should agree to four places. Take 200000 as an example. At 199999 the factor is 149999.5 / 199999 ≈ 0.7500012, and at 200001 it is 150000.25 / 200001 ≈ 0.7499975. Both round to 0.7500. If the factor jumped to the tier rate, 200001 would instead give about 0.25 and fail. At 100001 the factor is 1 − 0.5/100001 ≈ 0.999995, which rounds to 1.0000. I pick four places rather than five so that this case does not fall on a rounding edge. The check does not depend on the theory row, so it runs the same for each row. That is harmless.

The west-coast theory has the same gap. The comment on the 10000 row says "up to and including the second weight", so band limits are inclusive. Only MaxWeight2 is tested that way, and MaxWeight1 = 5000 is not. A row at exactly 5000 kg and exactly 150000 m should stay in the first band: 5000 × 0.10 + 400 = 900, with (150 − 150) × 2 = 0 extra. A row at 5001 kg should move to the flat 1500. A row at 10001 kg and 200000 m should take the flat 2500 plus (200 − 150) × 2 = 100, for 2600. Together these pin both sides of each weight limit and the start of the distance charge.

The 12000 kg row at 100 km already gives 2500 rather than 2400, so it shows that a distance short of the base range earns no credit. I will make that explicit for every row. A distance of 0 should price the same as a distance of exactly the base range. For the 3000 kg row both should give 700, where today's test only sees 760 at 180 km.

No production code changes, and no existing row or assertion is removed or loosened. The existing comments remain true. The new rows carry short trailing comments with their arithmetic, in the style of the rows around them.

@@ -233,6 +233,9 @@
         [InlineData(250000, 0.65)]
         [InlineData(400000, 0.4625)]
         [InlineData(0, 1.0)]
+        [InlineData(100000, 1.0)]              // exactly at the first tier start: nothing is reduced yet
+        [InlineData(200000, 0.75)]             // (100000 + 100000 x 0.5) / 200000
+        [InlineData(300000, 0.583333333333)]   // (100000 + 50000 + 25000) / 300000
         public void BuildingMarkup_AdjustmentFactorBlendsTheReductionTiers(int materialsTotal, double factor)
         {
             // The three tiers start at 100000, 200000 and 300000. Each amount within a tier is
@@ -251,6 +254,13 @@
             // reductions set.
             Assert.Equal(factor, markup.GetMarkupAdjustmentFactor(materialsTotal), 10);
             Assert.Equal(1.0, new BuildingMarkup().GetMarkupAdjustmentFactor(materialsTotal));
+            // Crossing a tier start moves the factor only by one unit's share, so totals just below
+            // and just above each start agree to four places. A tier factor applied to the whole
+            // total would make the factor jump here.
+            foreach (int start in new[] { 100000, 200000, 300000 })
+            {
+                Assert.Equal(markup.GetMarkupAdjustmentFactor(start - 1), markup.GetMarkupAdjustmentFactor(start + 1), 4);
+            }
         }
 
         // J23
@@ -653,6 +663,9 @@
         [InlineData(3000, 180000, 760)]    // 3000 kg x 0.10 + 400 + 30 km over the range x 2
         [InlineData(10000, 180000, 1560)]  // up to and including the second weight: flat 1500
         [InlineData(12000, 100000, 2500)]  // heavier: flat 2500, within the range
+        [InlineData(5000, 150000, 900)]    // exactly the first weight stays in the first band: 5000 x 0.10 + 400, no extra at exactly the range
+        [InlineData(5001, 150000, 1500)]   // one kg over the first weight: flat 1500
+        [InlineData(10001, 200000, 2600)]  // one kg over the second weight: flat 2500 + 50 km over the range x 2
         public void WestCoastPricing_WeightBandsPlusDistanceBeyondTheBaseRange(double weightKg, double distanceMetres, int price)
         {
             BuildingShipPricingWestCoast pricing = new BuildingShipPricingWestCoast
@@ -665,6 +678,9 @@
             Assert.Equal(price, pricing.GetShippingPrice(weightKg, distanceMetres, null));
             // West-coast pricing gives 0 for primary freight in every row.
             Assert.Equal(0m, pricing.GetShippingPrimaryPrice(true, weightKg, distanceMetres, null));
+            // A distance short of the base range earns no credit: 0 m prices the same as exactly
+            // the base range.
+            Assert.Equal(pricing.GetShippingPrice(weightKg, 150000, null), pricing.GetShippingPrice(weightKg, 0, null));
         }
 
         // J27
